The nine pin symbols for the RFC group (mask, control port and data port for each of cx, rr and rs) are spelled out twice: once where they are all zero, once where they carry real values. The header promises that both outcomes define the same names, but only careful copying keeps that true. A typo on one side would leave assembler code short of a symbol in just one configuration. We want each naming pattern and each pin's rule written in one place, with the emitted names, values and order exactly as today.

The header comment makes a firm promise: both outcomes define the same ten names, so code built on these symbols always finds every one of them. When I look at how that promise is kept, I find only repetition. The zero case writes out nine pin definitions by hand, and the case with real values writes the same nine names again, each inside its own initialiser. Nothing ties one list to the other.

The names agree today, so this is not a wrong result that I am correcting. The weakness is how a mistake would show itself. If somebody renames p_rfc_rrctrl in one list and forgets the other, the C# still compiles, because the names are plain string literals. The assembler source then probably fails on an unknown symbol, and only for projects on one side of the switch. That is a tedious fault to trace back to a literal in a collector.

There is a second kind of repetition in the case with real values. The cx, rr and rs pins each go through the same three steps: shift 1 by Feet for the mask, append IO to the port name for the control symbol, and use the bare port name for the data symbol. The only differences are the option that is read and the two role letters in the names. One local variable, pinName, is reassigned for each pin, so a block copied without its reassignment would quietly describe the previous pin.

So I want two things to have a single home: the patterns of the three names, and the rule that turns a PinName into three values. The names are completely regular. The mask is c_rfc_ followed by the role, the control symbol is p_rfc_ followed by the role and ctrl, and the data symbol is p_rfc_ followed by the role and data. Three constant format strings cover all nine names, and string.Format is already the tool used here to build the IO expression.

For the real values I move the rule into a private method, AddPin, which takes the role and a PinName. The existing cx block already has exactly the right body, so it becomes that method with its three literal names replaced by formatted ones. The comments about the mask and the port expressions stay next to the statements they explain. Collect is left with three short calls, one per pin, and each call names its role beside its option, which makes a mismatched pair easy to spot.

For the zero case I use a loop over the three roles with an inner loop over the three formats. I consider letting AddPin serve this case too, with some marker for an absent pin, but I reject that. The zero case has no PinName to pass, and I do not want to assume whether that type can be null. The control and data values also come from different places, NyasmNumberExpression on one side and CodegenHelper.AsExpression on the other, so a merged method would be mostly branching.

Another option is a table that pairs each role with its option and drives both cases. It would also remove the repeated role letters. It needs a field typed after whatever OptionId.RFC_CX_DATA is, though, and for three entries the extra structure buys little over three calls. I accept that cx, rr and rs each appear once in the loop and once in a call. Those are short, adjacent in reading order and far easier to compare than nine full names on each side.

Order deserves care, because the definitions go into a list and probably reach the assembler output in that order. Today the order is rfc, then mask, control and data for cx, then the same for rr and for rs, in both cases. The outer loop runs over cx, rr, rs and the inner one over mask, control, data, which gives that same sequence. AddPin adds its three definitions in that order as well, and the calls run cx, rr, rs.

Take the case where the zero branch runs. The present lines add rfc as 0, then c_rfc_cx, p_rfc_cxctrl and p_rfc_cxdata as 0, and continue to p_rfc_rsdata as 0. With the loops, the first outer pass formats c_rfc_{0}, p_rfc_{0}ctrl and p_rfc_{0}data with cx and yields those very three names, and the last pass ends on p_rfc_rsdata. That is ten definitions before and ten after, all zero, with equal names at equal positions.

Now take real values, with the rr option holding a pin whose Port is PA and whose Feet is 3. The present lines give c_rfc_rr the value 1 << 3, which is 8, p_rfc_rrctrl the expression for PAIO, and p_rfc_rrdata the expression for PA. The call AddPin with rr and that pin computes the same shift and hands the same two strings to AsExpression, under names that format to the same text. A pin with Feet 0 still gives a mask of 1.

The timing of the option reads does not move either. At present the cx value is fetched and its definitions are added, then rr is fetched, then rs. Each AddPin call evaluates its GetValue argument just before it runs, so the sequence is the same. If a value is not a PinName, the cast fails at the same pin as before, after the same earlier definitions have gone into the list.

There is one real cost: someone searching the C# for the full text p_rfc_cxdata no longer finds it. I think that is worth paying for names that cannot drift apart, and I soften it with a comment on the constants that says which roles fill the placeholder. The stems c_rfc_ and p_rfc_ remain searchable. The header also gains a sentence saying that the names come from one set of formats in both cases.

For the rest of the program nothing should be noticeable. NyasmCodeCollectorProvider creates the collector with new RfcCodeCollector() and no arguments, and I add no constructor, so that line keeps compiling. The constants and the method are private. The comment about GetValue having to hand back a PinName speaks of one option today, so I reword it to cover all three, since it now sits above all three calls.

A test should pin the contract rather than the structure. With the options unset, it should expect the ten names in their exact order, each with the value zero. With three different pins set, it should expect the same ten names in the same order, with rfc as 1 and each mask, IO expression and port expression matching its own pin. Using distinct ports and distinct Feet values matters, because that is what would expose a role paired with the wrong option. Comparing the two name lists directly would guard the promise in the header.

@@ -4,7 +4,8 @@
  * and fills the list that Definitions returns, so Collect must run before Definitions is read.
  * Both outcomes define the same ten names, so code built on these symbols always finds every one
  * of them. When any of the three options is missing, all ten are zero. When all three are set,
- * each pin gives a bit mask and two port expressions.
+ * each pin gives a bit mask and two port expressions. The names of those three symbols come from
+ * one set of formats in both cases.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.VALRATRA.Services;
@@ -21,6 +22,13 @@
         /// nothing usable before Collect has run.
         /// </summary>
         private List<INyasmDefinition> defs;
+
+        // Name formats of the three symbols that every pin has. The argument is the role of the pin:
+        // cx, rr or rs. Both outcomes of Collect build their names from these formats, so the names
+        // cannot differ between them.
+        private const string MaskFormat = "c_rfc_{0}";
+        private const string ControlFormat = "p_rfc_{0}ctrl";
+        private const string DataFormat = "p_rfc_{0}data";
 
 
         /// <summary>
@@ -53,51 +61,17 @@
                      Name = "rfc",
                      Value = new NyasmNumberExpression(0)
                 });
-                defs.Add(new NyasmDefinition()
+                foreach (string role in new[] { "cx", "rr", "rs" })
                 {
-                    Name = "c_rfc_cx",
-                    Value = new NyasmNumberExpression(0)
-                });
-                defs.Add(new NyasmDefinition()
-                {
-                    Name = "p_rfc_cxctrl",
-                    Value = new NyasmNumberExpression(0)
-                });
-                defs.Add(new NyasmDefinition()
-                {
-                    Name = "p_rfc_cxdata",
-                    Value = new NyasmNumberExpression(0)
-                });
-                defs.Add(new NyasmDefinition()
-                {
-                    Name = "c_rfc_rr",
-                    Value = new NyasmNumberExpression(0)
-                });
-                defs.Add(new NyasmDefinition()
-                {
-                    Name = "p_rfc_rrctrl",
-                    Value = new NyasmNumberExpression(0)
-                });
-                defs.Add(new NyasmDefinition()
-                {
-                    Name = "p_rfc_rrdata",
-                    Value = new NyasmNumberExpression(0)
-                });
-                defs.Add(new NyasmDefinition()
-                {
-                    Name = "c_rfc_rs",
-                    Value = new NyasmNumberExpression(0)
-                });
-                defs.Add(new NyasmDefinition()
-                {
-                    Name = "p_rfc_rsctrl",
-                    Value = new NyasmNumberExpression(0)
-                });
-                defs.Add(new NyasmDefinition()
-                {
-                    Name = "p_rfc_rsdata",
-                    Value = new NyasmNumberExpression(0)
-                });
+                    foreach (string format in new[] { MaskFormat, ControlFormat, DataFormat })
+                    {
+                        defs.Add(new NyasmDefinition()
+                        {
+                            Name = string.Format(format, role),
+                            Value = new NyasmNumberExpression(0)
+                        });
+                    }
+                }
                 return;
             }
 
@@ -109,64 +83,36 @@
             });
 
             // The option value is cast straight to PinName, so GetValue has to hand back that type
-            // for this option.
-            PinName pinName = (PinName)optionService.GetValue(OptionId.RFC_CX_DATA);
+            // for each of the three options.
+            AddPin("cx", (PinName)optionService.GetValue(OptionId.RFC_CX_DATA));
+            AddPin("rr", (PinName)optionService.GetValue(OptionId.RFC_RR_DATA));
+            AddPin("rs", (PinName)optionService.GetValue(OptionId.RFC_RS_DATA));
+        }
+
+        /// <summary>
+        /// Defines the three symbols of one chosen pin: mask, control port and data port, in the
+        /// same order in which Collect defines them as zero when the feature is off.
+        /// </summary>
+        private void AddPin(string role, PinName pinName)
+        {
             // The mask has the single bit at position Feet set, for example Feet 3 gives 1 << 3 =
             // 8.
             defs.Add(new NyasmDefinition()
             {
-                Name = "c_rfc_cx",
+                Name = string.Format(MaskFormat, role),
                 Value = new NyasmNumberExpression(1 << pinName.Feet)
             });
             // The control symbol is the port name with "IO" appended, for example a Port of "PA"
             // becomes the expression "PAIO".
             defs.Add(new NyasmDefinition()
             {
-                Name = "p_rfc_cxctrl",
+                Name = string.Format(ControlFormat, role),
                 Value = CodegenHelper.AsExpression(string.Format("{0}IO", pinName.Port))
             });
             // The data symbol is the bare port name, turned into an expression by the same helper.
             defs.Add(new NyasmDefinition()
             {
-                Name = "p_rfc_cxdata",
-                Value = CodegenHelper.AsExpression(pinName.Port)
-            });
-
-            // The same reused variable now holds the second pin, and its three symbols follow the
-            // pattern of the first.
-            pinName = (PinName)optionService.GetValue(OptionId.RFC_RR_DATA);
-            defs.Add(new NyasmDefinition()
-            {
-                Name = "c_rfc_rr",
-                Value = new NyasmNumberExpression(1 << pinName.Feet)
-            });
-            defs.Add(new NyasmDefinition()
-            {
-                Name = "p_rfc_rrctrl",
-                Value = CodegenHelper.AsExpression(string.Format("{0}IO", pinName.Port))
-            });
-            defs.Add(new NyasmDefinition()
-            {
-                Name = "p_rfc_rrdata",
-                Value = CodegenHelper.AsExpression(pinName.Port)
-            });
-
-            // The third pin follows the same pattern, completing the ten symbols defined in the
-            // branch above.
-            pinName = (PinName)optionService.GetValue(OptionId.RFC_RS_DATA);
-            defs.Add(new NyasmDefinition()
-            {
-                Name = "c_rfc_rs",
-                Value = new NyasmNumberExpression(1 << pinName.Feet)
-            });
-            defs.Add(new NyasmDefinition()
-            {
-                Name = "p_rfc_rsctrl",
-                Value = CodegenHelper.AsExpression(string.Format("{0}IO", pinName.Port))
-            });
-            defs.Add(new NyasmDefinition()
-            {
-                Name = "p_rfc_rsdata",
+                Name = string.Format(DataFormat, role),
                 Value = CodegenHelper.AsExpression(pinName.Port)
             });
         }
